The arena UI can start any entry of its animation list, but nothing can stop one. Once an entry's timer is running it always runs to the end. A state that leaves early or skips the flow has no way to end it. Playing the same entry again starts a second timer and loses the handle to the first. I want a way to stop one entry, the rating animation for a given answer type, or every entry at once, with an option to play the tweens backward. Replaying an entry should also restart it cleanly instead of running two timers.

PlayStartAnim(int) looks up viewAnim.datas[num] and plays every UIPlayTween on the entry's anim object forward. It then starts data.PlayTimer() on this behaviour and keeps the returned handle in data.corPlaying. That handle is the only thing that could stop that one timer without stopping every other coroutine on this behaviour. Nothing in the class reads it again, so no caller can end a running animation early.

The same gap shows when an entry is played again. The arena states call PlayStartAnim with ArenaAnimType values such as A_PLAYER_PLATE, A_DRAW and A_HP_UPDATE, and PlayAnswerAnim may run for more than one answer. When an entry is played while its timer is still running, StartCoroutine starts a second PlayTimer and corPlaying is overwritten. Take PlayStartAnim(12) called twice in a row. Today two PlayTimer coroutines run on the same data, and only the second can still be reached through corPlaying. The first runs on unseen and finishes on its own schedule, which probably acts on the entry a second time.

So the class needs a stop side that mirrors its play side. I want three public entry points, since the file already offers three ways to play. StopAnim(int num, bool reverse) stops one list entry by the same index values that AnimId and ArenaAnimType give. StopAnswerAnim(int ansType, bool reverse) stops whichever rating animation PlayAnswerAnim would pick for that rating. StopAllAnims(bool reverse) walks the whole list, for when a state leaves the arena flow in one go.

All three go through one private helper, StopAnimData. If the entry's corPlaying is not null, it calls StopCoroutine on it and sets it to null. If reverse is set and the entry has an anim object, it plays every UIPlayTween on it backward with Play(false). That mirrors the Play(true) loop that PlayStartAnim already uses. The helper also returns at once for a null entry, so StopAllAnims does not fall over a gap in an inspector-filled list.

PlayStartAnim(int) calls the same helper with reverse false right after it fetches the entry and before it plays the tweens. A replay therefore stops the previous timer first and then starts a fresh one. The tweens are not played backward there, because they are played forward again a moment later. With the PlayStartAnim(12) example, the first timer is now stopped before the second starts, and corPlaying holds the only live timer.

I thought about putting this into a separate "restart" method and leaving PlayStartAnim alone. But every existing call site would then keep the overlapping timers, and the problem would only be fixed for new code. The returned object stays the same data entry it is today, with corPlaying set to the new handle. So the lines that keep the result as animData still get what they get now.

The try/catch in PlayStartAnim(int) stays as it is. A null entry used to throw at data.anim and fall into the catch. Now StopAnimData returns early for null, and data.anim then throws at the same point as before, so the fresh BattleAnimationData is still returned.

For StopAnim I do not copy the catch-all style. It checks num against 0 and datas.Count and returns false when the index is outside the list, true otherwise. A stop that silently swallowed every exception would hide real faults in StopCoroutine or the tweens. The bool also lets a caller tell a wrong index from a stop that simply found no timer running. I update the ViewAnimation comment, which currently says only that PlayStartAnim(int) relies on its catch block, so it also states that StopAnim checks the bounds instead.

StopAnswerAnim needs the same rating-to-index mapping that PlayAnswerAnim holds inline in its switch. Copying the switch would let the two drift apart. So I move the mapping into a private static GetAnswerAnimId that returns ENEMY_ANSWER_EXCELLLENT, NICE, GOOD or OK for ratings 1 to 4 and ENEMY_ANSWER_MISS for anything else. PlayAnswerAnim then returns PlayStartAnim(GetAnswerAnimId(ansType)). The results do not change. PlayAnswerAnim(3) still plays list index 9, and PlayAnswerAnim(0) or a negative rating still plays index 6, as the doc comment already says. The constant keeps its existing spelling because other code may name it.

For reverse I chose UIPlayTween.Play(false) over resetting tween components directly. The file only ever talks to the tweens through UIPlayTween, and playing backward is what that component offers. It is off by default, so a plain stop only ends the timer and leaves the visuals where they are. That is the least surprising behaviour for a state that is about to move on anyway.

There are edge cases to keep in mind. corPlaying may still hold a handle after PlayTimer has finished on its own, if PlayTimer does not clear the field itself; that still has to be checked. StopCoroutine on a finished coroutine is probably a no-op, and the helper then clears the field, so a later stop does nothing. Stopping an entry that was never played finds corPlaying null and only does the optional backward tween. StopAllAnims with an empty list does nothing.

Coroutines started on this behaviour already die when Awake destroys an older Instance's game object. So there is nothing extra to clean up there, and I leave Awake alone. The header comment at the top of the file describes what the class offers. I extend it to mention the restart on replay and the three stop methods so it stays accurate.

A test should pin down four things. Playing the same index twice leaves exactly one timer running, and corPlaying on the returned data matches it. StopAnim returns false for -1 and for datas.Count, and true for a valid index whether or not that entry was playing. After StopAnim, corPlaying is null. StopAnswerAnim(2) stops index 8, StopAnswerAnim(7) stops index 6, and PlayAnswerAnim still maps 1 through 4 and the default exactly as before.

@@ -5,7 +5,9 @@
  * for the start action to finish. Its int overload plays one entry of the inspector-filled
  * animation list by index, with AnimId and ArenaAnimType values serving as indices. PlayAnswerAnim
  * maps an answer rating to the matching enemy rating animation, and Awake keeps a single static
- * Instance.
+ * Instance. Playing an entry again first stops the timer left from its previous run, and
+ * StopAnim, StopAnswerAnim and StopAllAnims end running timers early, optionally playing the
+ * entries' tweens backward.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,8 @@
         {
             /// <summary>
             /// Filled in the inspector. PlayStartAnim(int) indexes it directly and relies on its
-            /// catch block when an index is out of range.
+            /// catch block when an index is out of range. StopAnim checks the index against the
+            /// list instead and returns false when it is out of range.
             /// </summary>
             [SerializeField]
             public List<BattleUIAction.BattleAnimationData> datas = new List<BattleUIAction.BattleAnimationData>();
@@ -190,6 +193,9 @@
             try
             {
                 var data = this.viewAnim.datas[num];
+                // A timer still running from an earlier play of this entry is stopped first, so
+                // replaying an entry never leaves two PlayTimer coroutines running on it.
+                StopAnimData(data, false);
                 var obj = data.anim;
                 if (obj != null)
                 {
@@ -211,32 +217,96 @@
         }
 
         /// <summary>
+        /// Stops the timer of one entry of the animation list before it runs out. With reverse set,
+        /// every UIPlayTween on the entry's anim object is also played backward. Returns false when
+        /// num is outside the list, true otherwise, even if the entry had no timer running.
+        /// </summary>
+        public bool StopAnim(int num, bool reverse = false)
+        {
+            if (num < 0 || num >= this.viewAnim.datas.Count)
+            {
+                return false;
+            }
+            StopAnimData(this.viewAnim.datas[num], reverse);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timers of every entry in the animation list, for example when the arena flow
+        /// is skipped. With reverse set, the tweens of every entry are played backward as well.
+        /// </summary>
+        public void StopAllAnims(bool reverse = false)
+        {
+            foreach (var data in this.viewAnim.datas)
+            {
+                StopAnimData(data, reverse);
+            }
+        }
+
+        /// <summary>
+        /// Stops the entry's running PlayTimer coroutine and clears corPlaying. Entries that were
+        /// never played are left as they are apart from the optional backward tween, and null
+        /// entries are ignored.
+        /// </summary>
+        private void StopAnimData(BattleUIAction.BattleAnimationData data, bool reverse)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            if (data.corPlaying != null)
+            {
+                StopCoroutine(data.corPlaying);
+                data.corPlaying = null;
+            }
+            if (reverse && data.anim != null)
+            {
+                UIPlayTween[] tw = data.anim.GetComponents<UIPlayTween>();
+                foreach (UIPlayTween twd in tw)
+                {
+                    twd.Play(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ratings 1 to 4 pick Excellent, Nice, Good and OK. Every other value, including 0 or
         /// negative numbers, falls through to the miss animation. For example, ansType 3 plays list
         /// index 9, ENEMY_ANSWER_GOOD.
         /// </summary>
         public BattleUIAction.BattleAnimationData PlayAnswerAnim(int ansType)
         {
-            BattleUIAction.BattleAnimationData data = null;
+            return this.PlayStartAnim(GetAnswerAnimId(ansType));
+        }
+
+        /// <summary>
+        /// Stops the rating animation that PlayAnswerAnim picks for the same ansType, using the
+        /// same mapping, so any rating outside 1 to 4 stops the miss animation.
+        /// </summary>
+        public bool StopAnswerAnim(int ansType, bool reverse = false)
+        {
+            return this.StopAnim(GetAnswerAnimId(ansType), reverse);
+        }
+
+        /// <summary>
+        /// Maps an answer rating to its AnimId: 1 to 4 give Excellent, Nice, Good and OK, anything
+        /// else gives the miss animation.
+        /// </summary>
+        private static int GetAnswerAnimId(int ansType)
+        {
             switch (ansType)
             {
                 case 1://Excellent
-                    data = this.PlayStartAnim(AnimId.ENEMY_ANSWER_EXCELLLENT);
-                    break;
+                    return AnimId.ENEMY_ANSWER_EXCELLLENT;
                 case 2://Nice
-                    data = this.PlayStartAnim(AnimId.ENEMY_ANSWER_NICE);
-                    break;
+                    return AnimId.ENEMY_ANSWER_NICE;
                 case 3://Good
-                    data = this.PlayStartAnim(AnimId.ENEMY_ANSWER_GOOD);
-                    break;
+                    return AnimId.ENEMY_ANSWER_GOOD;
                 case 4://OK
-                    data = this.PlayStartAnim(AnimId.ENEMY_ANSWER_OK);
-                    break;
+                    return AnimId.ENEMY_ANSWER_OK;
                 default:
-                    data = this.PlayStartAnim(AnimId.ENEMY_ANSWER_MISS);
-                    break;
-            }
-            return data;
+                    return AnimId.ENEMY_ANSWER_MISS;
+            }
         }
     }
 }
